Every native type stub here is sized for 32-bit pointers, but nothing checks whether the process actually uses 32-bit pointers. Nothing reports the sizes the managed side relies on either. If the host runs as a 64-bit process, the stubs keep their fixed sizes. Buffers and offsets into the native objects are then silently wrong, and nothing points to why. We want a way to print the pointer size alongside the sizes of the key native types. We also want a warning traced when the pointer size does not match, so that layout problems can be found quickly.

The file declares empty structs whose only meaningful property is the Size in their StructLayout attribute. The header comment says they are laid out for 32-bit pointers and that only the sizes matter, with fields read and written by offset. Module1 passes pointers to these types across to native code, for example a tagVARIANT pointer to VariantClear. The example program stackallocs a buffer of sizeof(Catldlg) bytes and hands it to the dialog code. Everything depends on those fixed numbers matching the native objects.

The numbers are constants. On a 64-bit process Catldlg is still 60 bytes and gcroot is still 4, even though the native objects they stand for would hold 8-byte pointers. So a wrong-bitness host does not fail at a clear point. It corrupts memory or reads garbage somewhere downstream. There is currently no diagnostic at all: no check of IntPtr.Size against the assumed 4, and no way to dump the sizes being relied on when something looks off.

I want two things. The first is a check that compares IntPtr.Size with the expected 4 and, when they differ, traces a warning naming both values, then returns false so a caller can decide what to do. The second is a textual report that starts with the current pointer size and the expected one, followed by one line per important type with its full name and its marshalled size. I use Trace.TraceWarning rather than throwing. This is a diagnostics aid and must not change behaviour for any existing caller. Nothing calls it implicitly, so Module1 and the example behave exactly as before unless they opt in.

For the sizes I use Marshal.SizeOf(Type) rather than sizeof. For a struct with an explicit StructLayout Size and no fields it returns that Size, and it needs no unsafe context. The file already imports System.Runtime.InteropServices, so Marshal is available. I only need to add System, System.Diagnostics and System.Text.

I could put every typeof in one big list in the top-level helper. The types, though, live in three namespaces, and the ATL and std ones would need qualifying. Instead, each of the ATL and std namespaces gets a small internal LayoutReport class with an AppendTo method listing its own key types. These are CAtlModule, CComVariant, CWndProcThunk, _ATL_MODULE70 and _ATL_WIN_MODULE70 for ATL, and basic_string, FloatVector and UintPointerPair for std. The global helper composes them. When someone adds or resizes a stub in one of those namespaces, the report entry sits next to it. Inside those namespaces I call global::NativeLayout.Append explicitly so the reference is unambiguous. The top-level class itself covers tagVARIANT, Catldlg and CRsNurbsPluginModule, the global types most tied to how Module1 and the example use these stubs.

All the new members are internal, like the structs themselves. The existing InternalsVisibleTo entries for Tests and Example therefore make them usable from the test project and the example without widening anything. No existing type name or size changes, so sizeof(Catldlg) in the example still yields 60. The VariantClear signature in Module1 is untouched. I also extend the header comment so it says where the sizes are reported and checked.

Concretely, in a 32-bit process the report begins "Pointer size: 4 bytes, layouts expect 4", then lists lines such as "tagVARIANT = 16 bytes", "Catldlg = 60 bytes", "ATL.CAtlModule = 40 bytes" and "std.basic_string = 28 bytes", and the pointer check returns true without tracing. In a 64-bit process the first line reads "Pointer size: 8 bytes, layouts expect 4". The per-type lines are identical, because the sizes are fixed, and that is exactly what makes the mismatch visible. The check traces "Native layouts assume 4-byte pointers but the process uses 8-byte pointers; offsets into these types will be wrong." and returns false.

A test should pin down the following. The report's first line contains IntPtr.Size. Each listed type appears with the Size from its attribute, for example Catldlg at 60 and CAtlModule at 40. The pointer check's result equals IntPtr.Size == 4. Nested type names would show with a plus sign in FullName, but none of the reported types is nested, so that does not arise.

@@ -1,7 +1,11 @@
 // The native types that Module1 uses through pointers, laid out for 32-bit pointers.
 // Only the sizes matter to the managed code; the fields are read and written by offset.
+// NativeLayout reports these sizes and warns when the process does not use 32-bit pointers.
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 [assembly: InternalsVisibleTo("Tests")]
 [assembly: InternalsVisibleTo("Example")]
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -145,6 +149,30 @@
 enum tagSYSKIND { }
 enum RtMeshModifierFlags { rt_MESH_MOD_UPDATE = 1 }
 enum __enative_startup_state { __uninitialized, __initializing, __initialized }
+static class NativeLayout {
+    internal const int ExpectedPointerSize = 4;
+    internal static bool PointerSizeMatches => IntPtr.Size == ExpectedPointerSize;
+    internal static void Append(StringBuilder report, Type type) {
+        report.Append(type.FullName).Append(" = ").Append(Marshal.SizeOf(type)).AppendLine(" bytes");
+    }
+    internal static string Describe() {
+        var report = new StringBuilder();
+        report.Append("Pointer size: ").Append(IntPtr.Size).Append(" bytes, layouts expect ").Append(ExpectedPointerSize).AppendLine();
+        Append(report, typeof(tagVARIANT));
+        Append(report, typeof(Catldlg));
+        Append(report, typeof(CRsNurbsPluginModule));
+        ATL.LayoutReport.AppendTo(report);
+        std.LayoutReport.AppendTo(report);
+        return report.ToString();
+    }
+    internal static bool CheckPointerSize() {
+        if (PointerSizeMatches) {
+            return true;
+        }
+        Trace.TraceWarning("Native layouts assume {0}-byte pointers but the process uses {1}-byte pointers; offsets into these types will be wrong.", ExpectedPointerSize, IntPtr.Size);
+        return false;
+    }
+}
 namespace ATL {
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     [NativeCppClass]
@@ -356,6 +384,15 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     struct CComPtrBase_IRsConnector { }
+    static class LayoutReport {
+        internal static void AppendTo(StringBuilder report) {
+            global::NativeLayout.Append(report, typeof(CAtlModule));
+            global::NativeLayout.Append(report, typeof(CComVariant));
+            global::NativeLayout.Append(report, typeof(CWndProcThunk));
+            global::NativeLayout.Append(report, typeof(_ATL_MODULE70));
+            global::NativeLayout.Append(report, typeof(_ATL_WIN_MODULE70));
+        }
+    }
 }
 namespace ATL._ATL_SAFE_ALLOCA_IMPL {
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -442,6 +479,13 @@
     [StructLayout(LayoutKind.Sequential, Size = 1)]
     [NativeCppClass]
     struct VertexSelectionWeightAllocator { }
+    static class LayoutReport {
+        internal static void AppendTo(StringBuilder report) {
+            global::NativeLayout.Append(report, typeof(basic_string));
+            global::NativeLayout.Append(report, typeof(FloatVector));
+            global::NativeLayout.Append(report, typeof(UintPointerPair));
+        }
+    }
 }
 namespace CrtImplementationDetails {
     [StructLayout(LayoutKind.Sequential, Size = 4)]
